Discovery replies where the MAC text sits near the end of the packet are not handled. The parser always takes a fixed 23-byte window and 12 characters after '=', so it can throw or read stray bytes. Short tails should simply leave the MAC address empty.

The last stage of the constructor finds the next 'm' after the device name. It then calls Encoding.ASCII.GetString(data, index, 23) without checking how many bytes of the reply remain. The loop only guarantees that index is below length, so the 23-byte window can run past the reported reply length. If data is exactly length bytes long, GetString throws an ArgumentException rather than the FormatException the constructor otherwise uses. If data is a larger receive buffer, the window silently picks up leftover bytes from an earlier packet. The next line has a second gap: items[1].Substring(0, 12) throws ArgumentOutOfRangeException whenever fewer than 12 characters follow the first '='.

The constructor already treats a missing MAC as normal: MacAddress starts as string.Empty and is only set when an '=' is found. The consistent fix is to extend that rule instead of raising a new error. I clamp the window with Math.Min to the bytes left before length. I only take the address when at least 12 characters follow the '='. Throwing a FormatException would be the other obvious option, but it would reject a device whose name, description and IP parsed fine, only because the MAC text is truncated. I also name the two magic numbers as private constants so the window and address lengths are stated once. The comments that describe the window and the '=' rule need updating to match.

Take a reply of length 100 with the 'm' at offset 90. Today the window covers offsets 90 to 112, and the call either throws or reads stale data. With the change, the window is the 10 bytes from 90 to 99. If that window holds "m=00408C12", items[1] is "00408C12", which is 8 characters. MacAddress stays empty instead of Substring throwing. A window of at least 23 bytes that holds an '=' with 12 or more characters after it still yields the same first 12 characters as now, so existing results do not change. Because the loop leaves index below length, the clamped window is always at least one byte.

A test should cover three cases: a reply truncated inside the MAC text, a reply ending right after the 'm', and a full-length reply, which should still give the same MacAddress as today.

@@ -20,6 +20,12 @@
         public const int DEFAULT_VIDEO_STREAM_PORT = 80;
 
         private const string className = "AxisDiscoveryResponse";
+
+        // Largest number of bytes read from the 'm' marker when looking for the MAC address.
+        private const int MAC_WINDOW_LENGTH = 23;
+
+        // Number of characters taken after the '=' as the MAC address.
+        private const int MAC_ADDRESS_LENGTH = 12;
 
         // Constructors
 
@@ -137,8 +143,9 @@
             DeviceName = Encoding.ASCII.GetString(data, index, dataLength);
 
             index += dataLength;
-            // Stage four skips past the name and finds the next 'm'; the 23 bytes from there form
-            // the window searched for the address.
+            // Stage four skips past the name and finds the next 'm'; up to MAC_WINDOW_LENGTH bytes
+            // from there, never reaching past the end of the reply, form the window searched for
+            // the address.
             while (data[index] != 'm')
             {
                 index++;
@@ -148,15 +155,18 @@
                     throw new FormatException(className + methodName + ": Couldn't parse response");
                 }
             }
-            resp = Encoding.ASCII.GetString(data, index, 23);
+            int windowLength = Math.Min(MAC_WINDOW_LENGTH, length - index);
+
+            resp = Encoding.ASCII.GetString(data, index, windowLength);
 
             items = resp.Split('=');
 
-            // When the window has an '=', MacAddress is the first 12 characters after the first
-            // '='.
-            if (items.Length > 1)
+            // When the window has an '=' followed by at least MAC_ADDRESS_LENGTH characters,
+            // MacAddress is the first MAC_ADDRESS_LENGTH characters after the first '='; a shorter
+            // tail leaves MacAddress empty.
+            if (items.Length > 1 && items[1].Length >= MAC_ADDRESS_LENGTH)
             {
-                MacAddress = items[1].Substring(0, 12);
+                MacAddress = items[1].Substring(0, MAC_ADDRESS_LENGTH);
             }
         }
 
